The chart's designer texts, meaning property descriptions and categories, come only from the string table built into the library. An application that wants its own wording, or a language the library does not ship, has no way to supply it. The library's lookup is internal. Satellite assemblies only work for whole cultures, and they cannot replace single texts. Applications need a public way to register their own resource table. Any key that table holds should win, and every other key should still come from the library. Descriptions should pick up a newly registered table.

Today every localized text in the chart goes through `SR.GetString`. It asks one `ResourceManager`, built over the embedded string table, for the key. It treats a `MissingManifestResourceException` as "no text" and falls back to the key itself when nothing is found. `LocalizedDescriptionAttribute` and `LocalizedCategoryAttribute` both route their keys through that method. So the only texts the property grid can ever show are the ones compiled into the library, or the raw keys. `SR` is internal and its `resources` field is private. An application has no hook at all.

The need rests on this file's own job. It is the single place where the chart turns keys into texts. An application that ships in a language the library lacks, or that wants a different word for one category, could only rebuild satellite assemblies. Those replace a whole culture and cannot change single entries. What I want is one optional table, supplied by the application and consulted first, with the library's table behind it for every key the application does not cover.

In `SR` I keep the existing `resources` field untouched. Next to it I add a second, initially null `ResourceManager` field for the application's table. I also add a version counter and a private lock object. An internal `CustomResources` property sets the table under the lock and bumps the version. An internal `Version` property exposes the counter. Both fields are volatile, because the web chart probably reads these texts from several request threads at once, while the setter is rare.

`GetString` becomes a two-step lookup through a small private `Lookup` helper. The helper wraps `manager.GetString(key)` in the same catch of `MissingManifestResourceException` that exists today and returns null in that case. `GetString` reads the custom table into a local once, so a concurrent replacement cannot hand it a null between the check and the call. It asks that table first if there is one, then asks the library table if the answer is still null. It finally returns the key when both give nothing. The final `text != null ? text : key` expression stays exactly as it is. With no custom table set, the method does precisely what it does now.

Because `SR` is internal, the public entry point is a new sealed class at the end of the namespace, `ChartStringTable`. It has a private constructor, in the same style as `SR`, and one static `Override` property of type `ResourceManager`. The property just forwards to `SR.CustomResources`. Users must call it by that name, which is why it appears here. I could instead make `SR` public, but that would expose its whole lookup surface and its name, which other parts of the program probably rely on as internal plumbing. A narrow forwarding property keeps that freedom.

I considered a callback or event that lets the application translate each key. The file already speaks in terms of `ResourceManager`, though, and applications already know how to build one over a .resx file. A second manager fits the existing lookup and the existing exception handling without inventing a new contract.

The description attribute needs real work, because today it caches. It flips `localized` to true on first read, overwrites `DescriptionValue` with the looked-up text, and afterwards returns `base.Description` forever. It also passes `base.Description` as the key. That is only the key before the first overwrite, so the original key is lost once the text is localized. If an application set its table after the grid had shown a property once, that description would never change. I replace the boolean with the stored key and a cached version, starting at -1. `SR.Version` starts at 0, so the first read always localizes. Any later change of the override makes the next read look the key up again, using the stored key rather than whatever text happens to be in `DescriptionValue`.

Inside the getter I read `SR.Version` once into a local. I assign `DescriptionValue` before recording the version. That way a second thread that sees the new version also sees a text at least as fresh. The old code set the flag first, which let another reader briefly get the raw key. The cost is one int comparison per read, which is negligible next to the property grid's own work.

Categories are different. `LocalizedCategoryAttribute` only overrides `GetLocalizedString`. The framework's `CategoryAttribute` calls that once and keeps the result, and its `Category` property is not something I can override to reset. I do not try to work around the framework there. Instead I say so in the category attribute's summary and in the documentation of `Override`: categories pick up the table only if it is set before a designer first reads them. The same documentation tells applications to set it before any designer shows the chart.

An example. Take a key such as "Axis_Visible_Description" that the library table holds as some English sentence. Today `SR.GetString` returns that sentence. With no override set it still does, since the custom branch is skipped. If an application registers a table that holds the same key with its own sentence, the new lookup returns the application's sentence. A `LocalizedDescriptionAttribute` already read once returns it too on its next read, because the version moved from 0 to 1.

A second example is a key the application's table lacks, say "Chart_Category_Misc". The custom `Lookup` returns null, the library table answers, and the result equals today's. A key neither table holds still comes back as itself, as now. If the application's manager has no neutral resources at all, its `MissingManifestResourceException` is swallowed by `Lookup` and the library answers. A broken override therefore degrades to today's behaviour instead of throwing into the designer. Setting `Override` back to null also bumps the version, so descriptions return to the library's texts.

Nothing callers rely on moves. `IProvideChartComponent`, both browsable attributes, the attribute constructors and the public `GetString(string)` signature are unchanged. The classes that implement `IProvideChartComponent` and the editor that casts to it compile as before. The summary of `SR` and of the description attribute currently describe a single table and a first-read-only lookup. Both become false, so I rewrite them to describe the two tables and the refresh.

Tests should pin down several things. With no override, `GetString` returns library text for known keys and the key for unknown ones. With an override, its keys win and others fall through. An override whose neutral resources are missing does not throw. A description read before and after setting `Override` shows the new text. Clearing the override restores the library text. A counter is safer than comparing manager references, because it also catches the same manager being set again.

@@ -5,52 +5,98 @@
 namespace Infragistics.UltraChart.Resources
 {
 	/// <summary>
-	/// Looks up the library's texts by key in its string table. A key the table does not hold,
-	/// or a missing table, gives the key itself back.
+	/// Looks up the library's texts by key, first in a table the application may supply and then
+	/// in the library's own string table. A key that neither table holds, or a missing table,
+	/// gives the key itself back.
 	/// </summary>
 	internal sealed class SR
 	{
 		private static ResourceManager resources = new ResourceManager("Infragistics.UltraChart.Resources.UltraChartStringTable", typeof(SR).Assembly);
+		private static volatile ResourceManager customResources = null;
+		private static volatile int version = 0;
+		private static object syncRoot = new object();
 
 		private SR()
 		{
 		}
 
+		/// <summary>
+		/// The table that the application supplies to replace some or all of the library's texts,
+		/// or null when only the library's texts are used.
+		/// </summary>
+		internal static ResourceManager CustomResources
+		{
+			get { return customResources; }
+			set
+			{
+				lock (syncRoot)
+				{
+					customResources = value;
+					version++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A number that changes whenever the application's table is replaced.
+		/// </summary>
+		internal static int Version
+		{
+			get { return version; }
+		}
+
 		public static string GetString(string key)
 		{
 			string text = null;
+			ResourceManager custom = customResources;
+			if (custom != null)
+			{
+				text = Lookup(custom, key);
+			}
+			if (text == null)
+			{
+				text = Lookup(resources, key);
+			}
+			return text != null ? text : key;
+		}
+
+		private static string Lookup(ResourceManager manager, string key)
+		{
 			try
 			{
-				text = resources.GetString(key);
+				return manager.GetString(key);
 			}
 			catch (MissingManifestResourceException)
 			{
+				return null;
 			}
-			return text != null ? text : key;
 		}
 	}
 
 	/// <summary>
 	/// A description that the property grid shows, given as a key of the string table and looked
-	/// up the first time it is read.
+	/// up the first time it is read, and again after the application's table is replaced.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All)]
 	public sealed class LocalizedDescriptionAttribute : DescriptionAttribute
 	{
-		private bool localized = false;
+		private string key;
+		private int version = -1;
 
 		public LocalizedDescriptionAttribute(string key) : base(key)
 		{
+			this.key = key;
 		}
 
 		public override string Description
 		{
 			get
 			{
-				if (!this.localized)
+				int current = SR.Version;
+				if (this.version != current)
 				{
-					this.localized = true;
-					this.DescriptionValue = SR.GetString(base.Description);
+					this.DescriptionValue = SR.GetString(this.key);
+					this.version = current;
 				}
 				return base.Description;
 			}
@@ -58,7 +104,9 @@
 	}
 
 	/// <summary>
-	/// A category that the property grid shows, given as a key of the string table.
+	/// A category that the property grid shows, given as a key of the string table. The framework
+	/// keeps the text once it is looked up, so an application's table must be supplied before a
+	/// designer first reads the category.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All)]
 	public sealed class LocalizedCategoryAttribute : CategoryAttribute
@@ -122,4 +170,26 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Lets an application supply its own string table, whose texts take the place of the library's
+	/// texts with the same keys. Keys the supplied table does not hold still come from the library.
+	/// </summary>
+	public sealed class ChartStringTable
+	{
+		private ChartStringTable()
+		{
+		}
+
+		/// <summary>
+		/// The application's table, or null to use only the library's texts. Descriptions pick up a
+		/// new table the next time they are read; categories are kept by the framework once read, so
+		/// set this before any designer shows the chart.
+		/// </summary>
+		public static ResourceManager Override
+		{
+			get { return SR.CustomResources; }
+			set { SR.CustomResources = value; }
+		}
+	}
 }
